In the list of hands for the visualizer, each row shows the winner's cards as one unbroken strip, so the first two cards, which are always there, run straight into the ones that depend on how far the hand went. Mark where the first two end so a row reads at a glance. Rows with only those two cards should look as they do now.

Each row gets seven card images, and the loop hands them the indices 0 to 6 as converter parameters. The code already treats them as two groups: the comment says the first two cards are always shown and the rest depend on the hand, and the test cardIndex >= 2 is where the groups part. That distinction only decides which images get a visibility binding. Nothing drawn in the row reflects it, so someone scanning for a particular hand has to count cards to find the boundary. The first two are probably the winner's own cards and the others the shared ones, but I don't need to rely on that; the always-shown split is enough.

I want a thin vertical line between the second and third card. The simplest alternative is a left margin on the third image, but a margin is tied to a physical side, and as far as I know Xamarin.Forms does not swap it when a layout runs right to left. The gap could then land on the wrong side of that card. A separate BoxView placed in cardsLayout takes its position from the child order, and its one-unit margin is equal left and right, so direction does not matter. Splitting the strip into two nested layouts would also work, but it is more structure than one line deserves.

The edge case that matters is a hand that ends before any further card is dealt. A line that is always present would then dangle after the second card. So the divider binds its visibility to WinnerCards through faceCardsVisibilityConverter, with the same parameter the third card uses. I expect a hidden child to take no room in the stack, which would leave a two-card row looking as it does today.

Take a hand where all seven cards are present. At present index 2 passes cardIndex >= 2 and only its image is prepared, so the strip is seven images with nothing between them. With the divider, index 2 also equals AlwaysShownCardCount, so a white line one unit wide and 26 high goes in ahead of the third image, and indices 3 to 6 add no further line. For a hand with only two cards, the converter should answer false for parameter "2", and the line stays hidden together with the third card. Indices 0 and 1 fail both conditions, as they fail the present one.

The boundary now matters in two conditions, so I give the 2 a name and use it in both; the comparison yields the same result for every index. The popup is opened with a parameterless constructor from the game table menu, and that is untouched. A test should pin down that a row holds exactly one divider, directly between the second and third images, and that its visibility follows the third image for a two-card hand and a full one. The strip also becomes a few units wider, so it is worth looking at on a narrow phone.

@@ -22,6 +22,12 @@
             /// converter parameters.
             /// </summary>
             private const int CardCount = 7;
+
+            /// <summary>
+            /// Sets how many cards at the start of the strip are shown for every hand. The cards
+            /// from this index on depend on the hand, and a divider marks where they begin.
+            /// </summary>
+            private const int AlwaysShownCardCount = 2;
 
             internal object LoadDataTemplate()
             {
@@ -112,8 +118,30 @@
                         converter: faceCardsConverter,
                         converterParameter: cardParameter));
 
+                    if (cardIndex == AlwaysShownCardCount)
+                    {
+                        // A little taller than the cards, so the line stands out between them.
+                        // The margin is the same on both sides to suit either flow direction.
+                        var cardDivider = new BoxView
+                        {
+                            Color = Color.White,
+                            HeightRequest = 26d,
+                            WidthRequest = 1d,
+                            Margin = new Thickness(1d, 0d, 1d, 0d),
+                            VerticalOptions = LayoutOptions.Center,
+                            HorizontalOptions = LayoutOptions.Center
+                        };
+                        // Shares the visibility of the card that follows it, so no line is left
+                        // dangling when the hand has only the always-shown cards.
+                        cardDivider.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                            "WinnerCards",
+                            converter: faceCardsVisibilityConverter,
+                            converterParameter: cardParameter));
+                        cardsLayout.Children.Add(cardDivider);
+                    }
+
                     // The first two cards are always shown; the rest depend on the hand.
-                    if (cardIndex >= 2)
+                    if (cardIndex >= AlwaysShownCardCount)
                     {
                         // Without this binding, images at index 2 and above keep the default
                         // visibility.
